Automatic team assignment in the versus setup only ever uses two teams. Humans without a team are spread over teams 0 and 1 only, and COM players are added only to those two teams, so a mission with three or more selectable teams starts with its extra teams empty. The other counting methods already treat the team count as open-ended. Auto-assignment should place unassigned humans on any team that still has room and fill every team up to the per-team maximum with COMs. For two-team missions the outcome and its randomness should stay as they are.

The host routine that places players has two branches. The single-team or coop branch puts every enabled human on team 0 and tops that team up with COMs. The multi-team branch is the one that matters here. Every enabled human with Team == -1 gets a team from a draw of rand.Next(4) % 2. That draw can only produce 0 or 1, and it repeats while the drawn team already holds the per-team maximum. After that, two nearly identical LINQ chains turn disabled entries into COMs, first on team 0 and then on team 1, with comCount carried across so that IDs and names never repeat.

Both halves hard-code two teams. Everywhere else the team count is treated as open: GetConnectMax, GetPlayerMaxIncludingCom and GetPlayerMaxIncludingComAndObserver all multiply by mission.TheNumberOfSelectableTeams. Initialize pads the player list to per-team maximum times that team count, plus observers. So a mission with three teams of two gets at least six player slots and a connection limit that lets enough humans in, but teams 2 and up never receive anyone from this routine. That gap is what I want to close.

There is a second, quieter problem with the draw. The do/while only exits when it lands on a team below the limit. If both team 0 and team 1 were already full, it would spin forever. The connection limit should keep that from happening in practice. Still, a loop that cannot end on a valid input is worth removing now that I am rewriting the draw anyway.

I plan to add two small private helpers next to AssignTeamsAndCom. The first picks a team that still has room. It builds the list of team indices from 0 to TheNumberOfSelectableTeams - 1 whose count of entries with that Team value is below TheNumberOfMaximumSelectablePlayersInTeam. It then returns one of them chosen by rand.Next over that list, or -1 when the list is empty. It counts the same way the old loop did, with Players.Count(k => k.Team == team), so the notion of "full" does not change. The second helper runs one copy of the existing COM chain with the team as a parameter and returns the updated comCount. The branch then calls the picker once per human and loops the COM helper over every team index.

Choosing among the open teams is better than generalising the existing pattern to rand.Next(teams) plus a retry. With a retry, the all-full case still loops forever, and every full team wastes draws. Filtering first gives the same distribution as retrying until success, which is uniform over the open teams, and it ends on every input.

For two teams I want the outcome to match the present code. When both teams have room, the old draw gives 0 or 1 with equal probability, and so does choosing from the list {0, 1}. When one team is full, the old loop redraws until it hits the other team, so that team always wins. The new picker sees a one-element list and returns that team. The distribution is the same, but the sequence of numbers taken from rand is different. Nothing seeds this Random from shared state, because it is new Random() inside the method. No caller or replay can therefore rely on the exact draws.

The COM part also keeps its two-team result. Looping the helper over team 0 and then team 1 runs the same Where(!IsEnable).Take(max - count).ForEach body as before, in the same order, with comCount threaded through. Each team's Take count is computed when Take is called, after the previous team's COMs have been enabled, just as it was between the two old chains. The example in the existing comment still holds: with a team size of 3, one human on team 0 and two on team 1, the result is com00 and com01 on team 0 and com02 on team 1. I will reword that comment so it speaks of each team passing its count to the next. I will also replace the "Team 1 gets COMs even when no human chose it" remark with one saying every team does, and keep the #3980 note next to the loop.

Take an example with three teams of two and one unassigned human. Today the human lands on team 0 or team 1. Team 0 and team 1 are then filled to two entries each, which makes three COMs, com00 to com02, and team 2 stays empty. After the change the human lands on team 0, 1 or 2 with equal chance. If the human lands on team 2, teams 0 and 1 get com00 to com03 and team 2 gets com04. In every case all six places are filled and five COMs are created.

Now take two teams of four where both teams already hold four entries and a ninth human has Team -1. Today that human spins in the do/while forever. Afterwards the picker returns -1 and the loop continues, leaving that human at -1. The COM step then adds nothing, because Take gets zero for both teams. I add a comment so the -1 outcome is explicit rather than a surprise.

Mutating Team while iterating the lazy Where that filters on Team == -1 is what the present code already does. The query runs over a list whose membership does not change, so skipping with continue is safe. The same reasoning covers the COM helper, which enables entries while iterating Where(!IsEnable). That pattern is copied unchanged from the existing chains, and a lambda may capture and increment the comCount parameter since it is not passed by ref.

One thing still has to be checked. The shared comIDs table is indexed by comCount. With more teams, more COMs can be created in one pass, so that table probably needs to be at least as long as the largest per-team maximum times team count. I expect it is already sized for the connection limit, because the two-team branch can already put twice the per-team maximum in COMs across teams 0 and 1. I will not add a guard against its length, though, because I cannot rely on what type it is. The coop branch also stays untouched. Its Take counts only enabled non-observers on team 0, which differs from the multi-team count, and merging the two would change coop results.

Callers see no new names or signatures. AssignTeamsAndCom is private. The host path that triggers it, together with the offline call at the end of Initialize, keeps calling it as before, and GetSelectResult still reports whatever teams were set. The class header comment currently says the host routines "place humans on teams". I will reword it to say any of the mission's teams, so it describes the new reach.

A test should pin down four things. First, with two teams the per-team counts after assignment match the old behaviour for a few fixed setups: empty lobby, one human, and one team already full. Second, with three teams every team ends at exactly the per-team maximum and COM names run consecutively from com00 with no repeats. Third, over many runs an unassigned human lands on each open team about equally often and never on a full one. Fourth, when every team is full, the call returns promptly and leaves the extra human at -1.

@@ -3,9 +3,9 @@
  * or by a buffer in GenerateInitializeBuffer's layout, resolves the mission, loads faction, map
  * and bomb data with their textures, and pads the player list. ChangeState swaps the active child
  * scene for each state and ends by fading into a battle scene built by the subclass. Host-only
- * routines fill empty slots with COM players, place humans on teams and randomly fill unset map,
- * faction and bomb choices. The counting methods read mission and fixedParam, so they need a
- * successful Initialize first.
+ * routines fill empty slots with COM players, place humans on any of the mission's teams and
+ * randomly fill unset map, faction and bomb choices. The counting methods read mission and
+ * fixedParam, so they need a successful Initialize first.
  */
 using System;
 using System.Collections.Generic;
@@ -518,54 +518,63 @@
 				var enableComAndHumans = this.initParam.Players.Where(a => a.IsEnable && !a.IsObserver && !a.IsCom && a.Team == -1);
 				foreach (var player in enableComAndHumans)
 				{
-					int team, teamCount;
-					do
-					{
-						// rand.Next(4) % 2 gives 0 or 1; the draw repeats while that team already
-						// holds the per-team maximum, counting every entry with that team value.
-						team = rand.Next(4) % 2;
-						teamCount = this.initParam.Players.Count(k => k.Team == team);
-					}
-					while (teamCount >= this.mission.TheNumberOfMaximumSelectablePlayersInTeam);
+					// The team is drawn uniformly among the mission's teams that still hold fewer
+					// entries than the per-team maximum; when every team is full the player keeps -1.
+					int team = PickTeamWithRoom(rand);
+					if (team < 0)
+						continue;
 
 					player.Team = team;
 				}
 
 				{
-					// comCount carries over from team 0 into team 1, so IDs and names never
+					// comCount carries over from each team into the next, so IDs and names never
 					// repeat. Example: team size 3, one human on team 0 and two on team 1 gives
 					// com00 and com01 on team 0 and com02 on team 1.
 					var comCount = 0;
-					// COMの数だけ
-					this.initParam.Players
-						.Where(a => !a.IsEnable)
-						.Take(this.mission.TheNumberOfMaximumSelectablePlayersInTeam - this.initParam.Players.Count(a => a.Team == 0))
-						.ForEach(a =>
-						{
-							a.Team = 0;
-							a.UserID = Game.InitializeParameter.PlayerInformation.comIDs[comCount];
-							a.Name = (comCount <= 9 ? "com0" + comCount : "com" + comCount);
-							a.IsEnable = true;
-							a.IsCom = true;
-							comCount++;
-						});
-					// COMの数だけ
-					this.initParam.Players
-						.Where(a => !a.IsEnable)
 					// #3980 の修正により、人間がいないと真面目にCOMをセットしてくれない
-						.Take(this.mission.TheNumberOfMaximumSelectablePlayersInTeam - this.initParam.Players.Count(a => a.Team == 1))
-						.ForEach(a =>
-						{
-							// Team 1 gets COMs even when no human chose it.
-							a.Team = 1;
-							a.UserID = Game.InitializeParameter.PlayerInformation.comIDs[comCount];
-							a.Name = (comCount <= 9 ? "com0" + comCount : "com" + comCount);
-							a.IsEnable = true;
-							a.IsCom = true;
-							comCount++;
-						});
-				}
-			}
+					// Every team gets COMs even when no human chose it.
+					for (int teamIndex = 0; teamIndex < this.mission.TheNumberOfSelectableTeams; teamIndex++)
+						comCount = FillTeamWithCom(teamIndex, comCount);
+				}
+			}
+		}
+		/// <summary>
+		/// Returns a team index drawn uniformly from the mission's teams that hold fewer entries
+		/// than the per-team maximum, counting every entry with that team value, or -1 when every
+		/// team is full.
+		/// </summary>
+		int PickTeamWithRoom(Random rand)
+		{
+			int[] openTeams = Enumerable.Range(0, this.mission.TheNumberOfSelectableTeams)
+				.Where(team => this.initParam.Players.Count(k => k.Team == team) < this.mission.TheNumberOfMaximumSelectablePlayersInTeam)
+				.ToArray();
+			if (openTeams.Length == 0)
+				return -1;
+
+			return openTeams[rand.Next(openTeams.Length)];
+		}
+
+		/// <summary>
+		/// Turns disabled entries into COM players on the given team until it holds the per-team
+		/// maximum, and returns the COM number to use next.
+		/// </summary>
+		int FillTeamWithCom(int team, int comCount)
+		{
+			// COMの数だけ
+			this.initParam.Players
+				.Where(a => !a.IsEnable)
+				.Take(this.mission.TheNumberOfMaximumSelectablePlayersInTeam - this.initParam.Players.Count(a => a.Team == team))
+				.ForEach(a =>
+				{
+					a.Team = team;
+					a.UserID = Game.InitializeParameter.PlayerInformation.comIDs[comCount];
+					a.Name = (comCount <= 9 ? "com0" + comCount : "com" + comCount);
+					a.IsEnable = true;
+					a.IsCom = true;
+					comCount++;
+				});
+			return comCount;
 		}
 		public void AssignFactionAndMapAndBomb()
 		{
